The enemy-wave rotations are built once per session and never follow the exclusion setting afterwards. If a type is excluded after the first wave, it stays in the rotation. Every time its turn comes up, the spawn is quietly skipped, so excluding Crawler cuts inside waves roughly in half. A type that was excluded when the rotations were first built never comes back, even after it is removed from the exclusion list. The rotations should follow the exclusion setting whenever it changes, without rescanning levels, so waves keep their pace with the allowed types.

Today `EnsureEnemyCache` builds the inside and outside rotations once. After that it returns right away whenever both lists are non-null. `BuildRotation` drops any name that `IsEnemyExcluded` rejects at build time. `Reset` leaves the rotations untouched, and the field comment says outright that later exclusion changes are caught only by the per-spawn check. That check sits in `TrySpawnOutside` (and its inside twin) after the rotation index has already advanced. So an excluded entry still uses up its turn and produces nothing.

Two failures follow from this. Take the inside rotation of 14 names, in which Crawler holds 7 slots. If a user adds "Crawler" to the exclusion list after the first wave, the rotation keeps all 14 entries. Seven of every fourteen inside spawn attempts then return without spawning, so a carrier inside gets half as many enemies as before. The reverse case is worse. If "Crawler" was excluded when the cache was first built, the rotation is only the 7 Hoarding bug and Bunker Spider entries. Clearing the exclusion later brings nothing back for the rest of the session.

What I want is for a change of the exclusion string to refilter both rotations from the name table that already exists. Rescanning the levels would be wasted work, because the set of known types has not changed. The name table keeps every resolved type regardless of exclusion, so `BuildRotation` can simply run again over the same name arrays.

The natural place to notice the change is `EnsureExcludedFilterUpdated`, since only that method compares the raw string against `_cachedExcludedRaw`. I cannot rely on `EnsureEnemyCache` being the one to see it first. `AggroEnemiesToNearestCarrier` calls `IsEnemyExcluded` for every owned enemy on every frame, on clients as well, so the aggro pass usually swallows the change before the spawn path looks. Rebuilding inside `EnsureExcludedFilterUpdated` itself is also unattractive. It would do spawn-rotation work on clients that never spawn, and it would re-enter through `BuildRotation` → `IsEnemyExcluded`. So the filter update only raises a flag, and only when rotations already exist. On a client they stay null, so the flag is never raised there.

`EnsureEnemyCache` then calls `EnsureExcludedFilterUpdated` first, so a change it detects itself also sets the flag. On the already-built path it rebuilds when the flag is set and then returns. The full first build clears the flag after it assigns both rotations. A change arriving in the same frame as the first build would otherwise leave a redundant rebuild pending. `EnsureEnemyCache` runs on every server tick that has a carrier and waves enabled, before the timer check, so the refiltered rotations are in place before any spawn in that tick.

After a rebuild, the two position indices may point past the end of shorter lists, or into a different order. I reset both to 0 rather than taking a modulo. The old position has no meaning in the new sequence, and starting over makes the order predictable. An empty rotation is safe: `TickPerFrame` already requires `Count > 0` before calling either spawn method, so the modulo by count is never reached with zero.

With the rebuild in place, the per-spawn `IsEnemyExcluded` check in the spawn methods becomes a backstop rather than the main filter. I keep it, because it costs nothing and covers any path I have not thought of. I do have to reword its comment, and the rotation field comment, which would otherwise claim that exclusions are caught only per spawn. The French summary on `EnsureEnemyCache` also promises an immediate exit once the rotations exist. It needs the same correction, noting that the name table is still not rescanned.

Working the example through the new code: with "Crawler" excluded after the first build, the next server tick sees the flag and rebuilds the inside rotation. The result is Hoarding bug, Bunker Spider, Hoarding bug, Bunker Spider, Hoarding bug, Bunker Spider, Hoarding bug, with a count of 7 and the position at 0. Every inside attempt now spawns something. The outside rotation is untouched in content, though it is rebuilt and its position also returns to 0. Clearing the exclusion later rebuilds the inside rotation back to 14 entries, and Crawler spawns again. A log line reports the new counts, matching the existing initialization message.

Nothing visible to callers changes. `Reset`, `KillCurseEnemies`, `KillEnemy` and `TickPerFrame` keep their signatures. `Reset` still leaves the rotations and the new flag alone, which is right: the flag only describes how the rotations relate to the current exclusion set. The tracked-enemy lists are not affected. Enemies already alive of a newly excluded type stay alive, and the aggro pass already skips them through its own exclusion check.

A test should pin down the following. With the first build done and "Crawler" then excluded, the inside rotation count drops from 14 to 7 after one server tick, and no attempt in a full cycle comes back empty. Removing the exclusion restores 14 and resets the position to 0. Excluding every inside type gives an empty rotation, with no spawn attempt and no exception. An unchanged exclusion string on later ticks must not trigger a rebuild.

@@ -66,12 +66,17 @@
         };
 
         /// <summary>
-        /// Null until EnsureEnemyCache builds both rotations, and Reset does not clear them, so
-        /// exclusion changes made after the build are caught only by the per-spawn IsEnemyExcluded
-        /// check.
+        /// Null until EnsureEnemyCache builds both rotations. Reset does not clear them, but a
+        /// change of the exclusion string marks them for a rebuild from the cached name table on
+        /// the next server tick, so newly excluded types drop out and re-allowed types come back.
         /// </summary>
         private static List<EnemyType> _spawnInsideRotation;
         private static List<EnemyType> _spawnOutsideRotation;
+        /// <summary>
+        /// Set when the exclusion set is reparsed after the rotations exist; cleared once they
+        /// are rebuilt.
+        /// </summary>
+        private static bool _rotationsNeedRebuild;
         /// <summary>
         /// Index into the rotation, wrapped modulo its count after each spawn attempt.
         /// </summary>
@@ -112,13 +117,21 @@
         /// Reconstruit le cache nameToEnemyType une fois par session.
         /// Sources : tous les SelectableLevel (StartOfRound.levels, quickmenu test level,
         /// tous les EnemyType chargés en mémoire).
-        /// Si les rotations sont déjà construites, on sort immédiatement (coût nul sur les frames suivantes).
+        /// Si les rotations sont déjà construites, on sort immédiatement, sauf si un changement
+        /// d'exclusion demande de les refiltrer (la table des noms n'est jamais rebalayée).
         /// </summary>
         private static void EnsureEnemyCache()
         {
-            // Once both rotations exist the cache is never rebuilt, so levels loaded later are not
-            // scanned.
-            if (_spawnInsideRotation != null && _spawnOutsideRotation != null) return;
+            // Parse the exclusion string first so a change seen here, or earlier by the aggro pass,
+            // is turned into a rebuild request before the early exit below.
+            EnsureExcludedFilterUpdated();
+            if (_spawnInsideRotation != null && _spawnOutsideRotation != null)
+            {
+                // The name table is kept as is, so levels loaded later are still not scanned;
+                // only the rotations are filtered again against the new exclusion set.
+                if (_rotationsNeedRebuild) RebuildRotations();
+                return;
+            }
             EnemyTypesByName.Clear();
 
             void RegisterLevel(SelectableLevel level)
@@ -160,7 +173,24 @@
             // rotation name.
             _spawnInsideRotation  = BuildRotation(InsideRotationNames);
             _spawnOutsideRotation = BuildRotation(OutsideRotationNames);
+            _rotationsNeedRebuild = false;
             Plugin.Log.LogInfo($"DoomEnemySpawner initialized: {EnemyTypesByName.Count} enemy types found, " +
+                               $"inside rotation={_spawnInsideRotation.Count}, outside rotation={_spawnOutsideRotation.Count}");
+        }
+
+        /// <summary>
+        /// Refilters both rotations from the existing name table after the exclusion set changed.
+        /// </summary>
+        private static void RebuildRotations()
+        {
+            _rotationsNeedRebuild = false;
+            _spawnInsideRotation  = BuildRotation(InsideRotationNames);
+            _spawnOutsideRotation = BuildRotation(OutsideRotationNames);
+            // The old positions point into lists of a different length and order, so both
+            // rotations start over from their first entry.
+            _currentInsideSpawnPos = 0;
+            _currentOutsideSpawnPos = 0;
+            Plugin.Log.LogInfo($"DoomEnemySpawner rotations rebuilt after exclusion change: " +
                                $"inside rotation={_spawnInsideRotation.Count}, outside rotation={_spawnOutsideRotation.Count}");
         }
 
@@ -174,6 +204,10 @@
             _cachedExcludedRaw = raw;
             // A new set replaces the old one rather than clearing it.
             _excludedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Rotations already built still reflect the previous set. Only a flag is raised here:
+            // the aggro pass reaches this method every frame, also on clients, and the rebuild
+            // belongs to the server spawn path in EnsureEnemyCache.
+            if (_spawnInsideRotation != null || _spawnOutsideRotation != null) _rotationsNeedRebuild = true;
             if (!string.IsNullOrWhiteSpace(raw))
                 foreach (string s in raw.Split(','))
                 {
@@ -290,8 +324,9 @@
                     pos = RoundManager.Instance.GetRandomNavMeshPositionInRadius(nodes[idx].transform.position, 4f);
                 }
             }
-            // The rotation advances before the exclusion check, so an excluded type still uses up
-            // its slot. With a count of 11, position 10 wraps to 0.
+            // The rotation is filtered again at the start of every server tick after an exclusion
+            // change, so this check is only a backstop. The rotation still advances before it, so
+            // a type caught here uses up its slot. With a count of 11, position 10 wraps to 0.
             EnemyType et = _spawnOutsideRotation[_currentOutsideSpawnPos];
             _currentOutsideSpawnPos = (_currentOutsideSpawnPos + 1) % _spawnOutsideRotation.Count;
             if (IsEnemyExcluded(et)) return;
